Once the player goes more than three cuts over the stage's allowance, the cut counter's icon and text are given colours with negative brightness. The values keep sinking with every further cut. Even at exactly three over, the tint stops just short of black. The darkening should step evenly down to fully black, then stay there, so the stored colours are always valid.

When the cut count changes, the subscriber works out `cutCount = argument.Stage.CutCount - count`. If that is negative, it computes a brightness as `(10f + (cutCount * 3.33f)) / 10f` and writes the same grey into both `_imgIcon.color` and `_txtKnifeCount.color`. Otherwise both are set to `Color.white`. The formula has no lower bound. The comment above it already says values below -3 go negative, and nothing stops them. At -4 the brightness is (10 - 13.32) / 10 = -0.332, and at -6 it is -0.998. Those negative components are stored on the Image and the text. The renderer probably clamps them when it packs vertex colours, but anything that reads the colour back, blends or tweens from it sees nonsense values. The 3.33 factor has its own flaw: the step is not quite a third, so -3 lands on 0.001 rather than black.

The intent is clear from the comment. Each extra cut removes about a third of the brightness, so three extra cuts should mean black, and the tint should hold there. I will write the brightness as `1f + cutCount / 3f` and pass it through `Mathf.Clamp01`. That gives exact thirds and a floor at zero. A hard-coded step table or a switch on -1, -2 and -3 would also work, but clamping is shorter and matches the linear ramp the code already uses. The ceiling in `Clamp01` never takes effect on this path, because the formula is only used for negative counts.

The icon and the text are always tinted the same way, and the white and grey branches only differ in the value they write. So I will compute one brightness, 1 for a non-negative count and the clamped ramp otherwise, and hand it to a small private method. That method builds a single `Color` and assigns it to both components. A non-negative count then yields `new Color(1f, 1f, 1f)`, which has alpha 1 and equals `Color.white`, so the untinted case looks exactly as before. The comment about brightness has to be rewritten, because its numbers and its "negative below that" remark will no longer be true.

Worked values under the new formula: -1 gives 0.667 (old 0.667), -2 gives 0.333 (old 0.334), and -3 gives 0 (old about 0.001). At -4 the old formula gives -0.332, while the new one gives 1 - 1.333 = -0.333, clamped to 0. A count of 2 remaining takes the non-negative branch and stays white, as it does today. The label text and the counter logic are untouched. The reset on scene load still forces a notification with 0, which now flows through the same helper. `CutCountProperty`, which stage code reads for the cut total, is unaffected.

A test should drive the counter past the allowance and check that icon and text colours are non-negative at every step. It should check that they reach (0, 0, 0, 1) at three over and stay there at four and beyond, and that they return to white after a stage reload resets the count.

@@ -50,19 +50,10 @@
                 var cutCount = argument.Stage.CutCount - count;
                 _txtKnifeCount.text = $"×{cutCount}";
 
-                if (cutCount < 0)
-                {
-                    // Brightness drops by 0.333 per extra cut: -1 gives 0.667, -2 gives 0.334, -3
-                    // about 0.001, and below that it is negative; alpha stays 1.
-                    var brightness = (10f + (cutCount * 3.33f)) / 10f;
-                    _imgIcon.color = new Color(1f * brightness, 1f * brightness, 1f * brightness);
-                    _txtKnifeCount.color = new Color(1f * brightness, 1f * brightness, 1f * brightness);
-                }
-                else
-                {
-                    _imgIcon.color = Color.white;
-                    _txtKnifeCount.color = Color.white;
-                }
+                // Brightness drops by a third per extra cut: -1 gives 0.667, -2 gives 0.333, and
+                // from -3 on icon and text stay black instead of going below zero; alpha stays 1.
+                var brightness = cutCount < 0 ? Mathf.Clamp01(1f + (cutCount / 3f)) : 1f;
+                ApplyBrightness(brightness);
             }).AddTo(this);
 
             this.GetManager<SceneFlow>().NavigationService.SceneLoadingSequence.DoAfter.AsObservable.Subscribe(argument =>
@@ -76,5 +67,12 @@
                 }
             }).AddTo(this);
         }
+
+        private void ApplyBrightness(float brightness)
+        {
+            var color = new Color(brightness, brightness, brightness);
+            _imgIcon.color = color;
+            _txtKnifeCount.color = color;
+        }
     }
 }
